The rows that carry qmzmye, qmsj and qmzmyeyqmsjdce leave the third value entirely to whoever fills them. A form with only the first two amounts must do its own text-to-number subtraction, or the difference is missing from the XML. Let both row types work it out on request, through a FillQmzmyeyqmsjdce() method giving qmzmye minus qmsj. It should return whether it succeeded, and leave the field untouched when either amount is missing or not a plain number. Rows that never call it, and the XML layout, must stay as they are.

The row class with qmzmye, qmsj and qmzmyeyqmsjdce holds three independent public strings. Its own comment says that nothing derives the third from the other two and that whatever fills the row must set all three. The second row class ends with the same three fields and has the same gap, only without a comment saying so. The row already holds everything needed for the difference, yet it offers no way to get it.

This matters because a forgotten difference fails quietly. The header comment says a null field is omitted from the output, so a row with both amounts and no difference simply serializes with one element fewer. Nothing throws. A form that wants to avoid this has to parse two strings, subtract them and format the result, and each form could pick its own number type and culture while doing so.

I want the calculation to happen only when asked. Turning qmzmyeyqmsjdce into a computed property would be shorter to use, but forms already assign that field: the control that builds the xqykjzzDqtzdplGrid rows copies both qmzmye and qmzmyeyqmsjdce from its cells. A value that recalculates itself could overrule what the form shows, and it could also put an element into the XML for rows that omit it today. An explicit FillQmzmyeyqmsjdce() leaves the three fields as plain strings and changes nothing for code that does not call it.

The method is safe for serialization because XmlSerializer writes public fields and properties and ignores methods. No attribute is needed and the element names do not move. The arithmetic goes into one internal static class in the same namespace, and each row has a one-line method that passes its own fields. A common base class would also remove the repetition, but the file deliberately keeps rows of equal layout as separate types, and moving fields into a base could alter the order in which elements are written. That is too much risk for one subtraction.

The direction is qmzmye minus qmsj, which follows the order in which the two names appear in both the field list and the name of the third field. That is an inference and not something the code states, so it should be checked against the form's rules before any form relies on it. I put the direction in the comment on each method so that a caller does not have to guess.

For the number type I use decimal, because these are amounts kept as text and should subtract exactly. Parsing uses NumberStyles.Number with the invariant culture, so grouping commas, surrounding spaces and a sign are accepted, while exponent notation is refused. The result is written with the invariant culture too, without grouping. Decimal subtraction keeps the larger number of decimal places of the two inputs, so I do not impose a fixed format that might disagree with what a form displays.

Take a row with qmzmye "1,200.50" and qmsj "1000". Today qmzmyeyqmsjdce stays null unless the caller assigns it, and the element is left out. After a call to the new method it holds "200.50" and the call returns true. With "100" and "130.25" the field becomes "-30.25"; a negative difference is a legitimate answer and is neither clipped nor turned positive.

If qmsj is null, blank or something like "n/a", decimal.TryParse returns false, the method returns false, and qmzmyeyqmsjdce keeps whatever it held. I prefer that to treating a missing amount as zero, which would report the whole of qmzmye as a difference. I also prefer it to clearing the field, which could wipe out a value that a form had copied in. The boolean lets the caller decide what to do about an incomplete row. One limit remains: text written under a culture with a decimal comma would be misread, since "1,5" parses as 15 here. The forms call ToString() on cell values with no culture argument, so this depends on the machine's settings and is probably harmless where a decimal point is the norm.

Two comments have to follow the change. The one above qmzmye would become false, because something now does derive the difference, so it should say that this happens only on request. The header should mention the same ability and note that it adds nothing to the XML. The calculation also needs System.Globalization for NumberStyles and CultureInfo.

Tests should cover both row types, since each has its own method. They should pin the grouped input and the negative result above, equal amounts such as "5.00" and "5.00" giving "0.00", and a null or non-numeric amount returning false with an earlier qmzmyeyqmsjdce left intact. One more should serialize a row that never calls the method and confirm that an unset qmzmyeyqmsjdce is still absent, and that a value assigned by hand comes through unchanged.

@@ -3,9 +3,12 @@
  * hold only string fields, and a null field is omitted from the output. Each container owns one
  * pre-created empty list: the wrapper takes the field name and the items take the XmlArrayItem
  * name. Only syxqyxjllbnbVO also carries a TaxpayerFormInfo. Several row classes share an
- * identical layout but stay separate types, so each keeps its own element names.
+ * identical layout but stay separate types, so each keeps its own element names. The two row
+ * classes with qmzmyeyqmsjdce can fill it from their own qmzmye and qmsj when asked; that method
+ * adds nothing to the XML layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -44,12 +47,21 @@
         public string ewbhxh;
         public string hmc;
         /// <summary>
-        /// qmzmyeyqmsjdce sits beside qmzmye and qmsj, but nothing here derives it from them.
-        /// Whatever fills the row must set all three.
+        /// qmzmyeyqmsjdce sits beside qmzmye and qmsj, but is never derived from them unasked.
+        /// Whatever fills the row must set all three, or set two and call FillQmzmyeyqmsjdce.
         /// </summary>
         public string qmzmye;
         public string qmsj;
         public string qmzmyeyqmsjdce;
+
+        /// <summary>
+        /// Sets qmzmyeyqmsjdce to qmzmye minus qmsj. Returns false and leaves the field as it was
+        /// when either amount is missing or is not a plain number.
+        /// </summary>
+        public bool FillQmzmyeyqmsjdce()
+        {
+            return qmzmyeyqmsjdceHelper.Fill(qmzmye, qmsj, ref qmzmyeyqmsjdce);
+        }
     }
 
     /// <summary>
@@ -111,6 +123,15 @@
         public string qmzmye;
         public string qmsj;
         public string qmzmyeyqmsjdce;
+
+        /// <summary>
+        /// Sets qmzmyeyqmsjdce to qmzmye minus qmsj. Returns false and leaves the field as it was
+        /// when either amount is missing or is not a plain number.
+        /// </summary>
+        public bool FillQmzmyeyqmsjdce()
+        {
+            return qmzmyeyqmsjdceHelper.Fill(qmzmye, qmsj, ref qmzmyeyqmsjdce);
+        }
     }
 
     /// <summary>
@@ -173,4 +194,31 @@
     public class nsrxxForm2VO
     {
     }
+
+    /// <summary>
+    /// Works out qmzmyeyqmsjdce for the row classes that carry it. It is not part of the XML.
+    /// </summary>
+    internal static class qmzmyeyqmsjdceHelper
+    {
+        /// <summary>
+        /// Grouping commas are accepted in the amounts but never written to the result, which keeps
+        /// the larger number of decimal places of the two.
+        /// </summary>
+        public static bool Fill(string qmzmye, string qmsj, ref string qmzmyeyqmsjdce)
+        {
+            decimal left;
+            decimal right;
+            if (!TryRead(qmzmye, out left) || !TryRead(qmsj, out right))
+            {
+                return false;
+            }
+            qmzmyeyqmsjdce = (left - right).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryRead(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+    }
 }
